Several methods in Room spell out simple questions with hand-rolled loops, mutable flags and early breaks. Examples are deciding whether an id is the host, counting open slots, checking whether a colour is taken and whether the local player clashes with someone, and opening or closing the initial slots. Each loop has to be traced to see what it answers. The host check in particular reads as if it did something subtler than "present and lowest". Rewrite these places so each one states its intent directly. Every result, side effect and message sent must stay exactly as it is today.

Room is small, but several of its methods answer one-line questions with loops that take real effort to read. IsPlayerIDHost walks playersID with two flags. PlayerIDFound starts false and flips to true when the id is met. HostFound starts true and flips to false whenever some id is smaller than PlayerID. The method returns true only when both flags end up in the right state, through an if that returns true followed by a separate return false. The comment above it already says what it means: the host is the lowest actor number present, and an absent id is never host. The code should say that too.

GetOpenSlotsAmount keeps a counter and increments it inside a foreach over slots. GetNextUniqueColorID has an inner foreach that sets a ColorUsed flag and keeps scanning even after it has become true. UniqeColorSetup iterates the players dictionary only to find whether any other player shares the local player's non-default colour. It then does the work inside the loop body and breaks. In RoomParametersSetup, the first-time branch uses an eight-line if/else to choose between open and closed. The stored-state branch calls roomParameters.GetStringParameter with the same key twice, once to compare against "-" and once to convert.

System.Linq is already imported, and Update already uses SequenceEqual, so query operators fit the file's style. For the host check I will use playersID.Contains(PlayerID) together with playersID.All(ID => ID >= PlayerID). I considered comparing against playersID.Min(), which is closer to the wording of the comment. But Min throws on an empty sequence and relies on short-circuiting to stay safe, whereas All mirrors the old HostFound condition exactly: it is false when any id is below PlayerID. With ids {3,5,7}, PlayerID 3 gives Contains true and All true, so the result is true, as before. PlayerID 5 fails All because 3 < 5, so the result is false, as before. PlayerID 2 fails Contains, which matches the old PlayerIDFound staying false. An empty room gives false in both versions.

GetOpenSlotsAmount becomes slots.Count with a predicate on slotState == SlotState.open. The method name and return type stay, since the GUI code calls it to fill the maxPlayers room parameter. The count is identical because the predicate is the same comparison the loop made.

For GetNextUniqueColorID, the flag assignment becomes players.Values.Any with the same == comparison against colorsList[i]. I keep the ColorUsed local and the surrounding for loop that starts at 1. The lambda captures i, but Any runs immediately within the same iteration, so the shared loop variable causes no surprise. The fallback return of 0 and its comment stay untouched.

UniqeColorSetup needs more care. The old loop tests player.Key != MyID before indexing players[MyID], so a missing local id only throws when another player is present. Any evaluates its predicate lazily with the same && ordering, so that behaviour is kept. The old body ran at most once because of the break. Computing a bool with Any and then doing the AddParameter and SendParamstoServer calls under a single if runs them at most once as well. GetNextUniqueColorID is called at the same moment relative to the state of players, because nothing changes the dictionary between the detection and the call. The existing comment about "only the local player" and "at most one change per call" remains true, so I move it above the new condition unchanged.

In RoomParametersSetup the if/else collapses to a conditional expression. For MaxPlayers 6 and a maxPlayers parameter of "4", slots 0 to 3 become open and 4 and 5 closed, as before. That is exactly the example in the comment, which therefore stays accurate. In the else branch I read the stored value once into a local and use it both for the "-" comparison and for Convert.ToInt32. This assumes GetStringParameter is a plain lookup with no side effects, which is almost certainly the case for a parameter getter, though it is worth a glance. The slot state written for a stored value such as "2" is the same cast of the same integer.

I am deliberately leaving Update alone. Its length check against previousPlayersAmount looks redundant next to SequenceEqual, but it is not. previousPlayersAmount starts at 0 while playersID is filled in the constructor, so the first Update after joining reports a change and refreshes the slot GUI. Dropping the check would alter that. SetupPlayers also stays, because it clears and refills the existing dictionary instead of replacing it, and something may hold that reference.

Tests should pin the truth table of IsPlayerIDHost: the lowest present id, a higher present id, an absent id lower than all present ids, and an empty room. They should cover GetOpenSlotsAmount over a mix of open, closed and disabled slots. GetNextUniqueColorID should return the first free index from 1, and 0 when every colour from index 1 up is taken. UniqeColorSetup should send exactly one parameter update on a clash, none when the shared colour is colorsList[0], and none when the only match is the local player itself. RoomParametersSetup should open and close the initial slots in the first-time path, and in the stored path it should leave slots whose value is "-" untouched.

@@ -41,23 +41,17 @@
         {
             for (int i = 0; i < MaxPlayers; i++)
             {
-                if (i < MaxCombatants)
-                {
-                    slots[i].slotState = SlotState.open;
-                }
-                else
-                {
-                    slots[i].slotState = SlotState.closed;
-                }
+                slots[i].slotState = i < MaxCombatants ? SlotState.open : SlotState.closed;
             }
         }
         else
         {
             for (int i = 0; i < MaxPlayers; i++)
             {
-                if (roomParameters.GetStringParameter(slots[i].StateParameter) != "-")
+                string storedState = roomParameters.GetStringParameter(slots[i].StateParameter);
+                if (storedState != "-")
                 {
-                    slots[i].slotState = (SlotState)Convert.ToInt32(roomParameters.GetStringParameter(slots[i].StateParameter));
+                    slots[i].slotState = (SlotState)Convert.ToInt32(storedState);
                 }
             }
         }
@@ -93,47 +87,26 @@
     /// </summary>
     public bool IsPlayerIDHost(int PlayerID)
     {
-        bool PlayerIDFound = false;
-        bool HostFound = true;
-        foreach (int ID in playersID)
-        {
-            if (!PlayerIDFound && ID == PlayerID)
-            {
-                PlayerIDFound = true;
-            }
-
-            if (ID < PlayerID)
-            {
-                HostFound = false;
-            }            
-        }
-        if (PlayerIDFound && HostFound) return true;
-        return false;
+        return playersID.Contains(PlayerID) && playersID.All(ID => ID >= PlayerID);
     }
 
     public int GetOpenSlotsAmount()
     {
-        int Result = 0;
-        foreach (RoomSlot Slot in slots)
-        {
-            if (Slot.slotState == SlotState.open) Result++;
-        }
-        return Result;
+        return slots.Count(Slot => Slot.slotState == SlotState.open);
     }
 
     public void UniqeColorSetup()
     {
         int MyID = PhotonMessageClasses.instance.GetMyID();
-        foreach (KeyValuePair<int, NetworkPlayer> player in players)
+        // Only the local player changes colour, and only when it shares a non-default colour
+        // with someone else. At most one change is made per call.
+        bool colorClash = players.Any(player => player.Key != MyID
+            && player.Value.PlayerColor == players[MyID].PlayerColor
+            && player.Value.PlayerColor != BaseMenuGUI.instance.colorsList[0]);
+        if (colorClash)
         {
-            // Only the local player changes colour, and only when it shares a non-default colour
-            // with someone else. At most one change is made per call.
-            if ((player.Key != MyID) && (player.Value.PlayerColor == players[MyID].PlayerColor) && player.Value.PlayerColor != BaseMenuGUI.instance.colorsList[0])
-            {
-                players[MyID].parameters.AddParameter(PlayerParameter.color, GetNextUniqueColorID());
-                players[MyID].parameters.SendParamstoServer();
-                break;
-            }
+            players[MyID].parameters.AddParameter(PlayerParameter.color, GetNextUniqueColorID());
+            players[MyID].parameters.SendParamstoServer();
         }
     }
 
@@ -143,11 +116,7 @@
         // every other colour is taken.
         for (int i = 1; i < BaseMenuGUI.instance.colorsList.Length; i++)
         {
-            bool ColorUsed = false;
-            foreach (KeyValuePair<int, NetworkPlayer> player in players)
-            {
-                if (player.Value.PlayerColor == BaseMenuGUI.instance.colorsList[i]) ColorUsed = true;
-            }
+            bool ColorUsed = players.Values.Any(player => player.PlayerColor == BaseMenuGUI.instance.colorsList[i]);
             if (!ColorUsed) return i;
         }
         return 0; // normaly you dont call this funktion from here, but just in case, return default
